The grass level's ferry and lift always wait for the player to step on before moving, so the level has only one difficulty. A harder variant, where these two blocks keep travelling on their own like the final shuttle, should be selectable while the existing way of creating the level stays exactly as it is.

In `populateLevel` the ferry (`makeWorld_Block_2x2x2_Moving`) and the lift (`makeWorld_Block_3x1x3_Moving`) are both built with the literal `true` before `4f, 1000f`. Their comments describe this flag as making them wait for the player. The goal shuttle passes `false` for the same flag, and its comment says it runs without waiting. So the level already has blocks in both modes, but the choice for the ferry and lift is hard-coded and cannot be changed.

I want the constructor to take an optional `hardMode` argument that defaults to `false`, and to store it in a private readonly field. `populateLevel` then derives the wait flag as `!hardMode` and passes it to both blocks. An optional parameter keeps `new Level1_2(this)`, which is how Game1 builds the level today, compiling and behaving exactly as before. I considered a separate subclass or a second level file, but the layout is identical and only one flag differs, so a constructor switch is the smaller and clearer choice. I am deliberately leaving the `4f` and `1000f` arguments and the shuttle untouched. I don't want to guess what those numbers mean beyond what the comments say, and the shuttle already doesn't wait.

For the default case, `new Level1_2(game)` gives `hardMode == false`, so the wait flag is `true` and both calls receive exactly what they receive today. With `new Level1_2(game, true)` the flag is `false`, so the ferry shuttles between z -2000 and -2600, and the lift between y 100 and 600, without waiting for the player. The ferry and lift comments currently say they simply wait, which becomes false in hard mode, so I reword both and add one comment saying they wait unless hard mode is on.

Nothing else in this class needs to change. Something still has to pass `true` for hard mode to be reachable. Game1's level selection probably needs a way to request it, but that belongs in separate work. A test should check that the default construction still produces waiting blocks, and that the hard-mode construction produces blocks created with the flag set to `false`. Positions, end zone, music and skybox should be the same in both cases.

@@ -9,8 +9,12 @@
     /// </summary>
     public class Level1_2 : Level
     {
-        public Level1_2(Game1 game) : base(game)
+        // When set, the ferry and the lift keep moving instead of waiting for the player.
+        private readonly bool hardMode;
+
+        public Level1_2(Game1 game, bool hardMode = false) : base(game)
         {
+            this.hardMode = hardMode;
             // 100 above the top of the 4x8 grass below.
             startPosition = new Vector3(0, 250, 200);
             levelMusic = "m_grass";
@@ -25,15 +29,18 @@
             game.factory.makeWorld_Grass_4x4(new Vector3(0, -50, -1600));
             game.factory.makeWorld_Grass_3x3(new Vector3(-350, 50, -1600));
 
-            // The ferry waits beside the 4x4 with its top level with the grass (150) and carries
+            // The ferry and the lift wait for the player unless hard mode is on.
+            bool waitForPlayer = !hardMode;
+
+            // The ferry sits beside the 4x4 with its top level with the grass (150) and carries
             // the player 600 along z to the next 4x4.
             game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(0, 50, -2000), new Vector3(0, 50, -2600),
-                Vector3.Zero, Vector3.Zero, true, 4f, 1000f);
+                Vector3.Zero, Vector3.Zero, waitForPlayer, 4f, 1000f);
             game.factory.makeWorld_Grass_4x4(new Vector3(0, -50, -2900));
 
-            // The lift also waits for the player: its top rises from 150 to 650, 50 above the 8x4.
+            // The lift's top rises from 150 to 650, 50 above the 8x4.
             game.factory.makeWorld_Block_3x1x3_Moving(new Vector3(400, 100, -2900), new Vector3(400, 600, -2900),
-                Vector3.Zero, Vector3.Zero, true, 4f, 1000f);
+                Vector3.Zero, Vector3.Zero, waitForPlayer, 4f, 1000f);
             game.factory.makeWorld_Grass_8x4(new Vector3(400, 400, -3400));
             // Sunk halfway into the 8x4 (top 600); it throws the player 300 up to the 4x4.
             game.factory.makeWorld_Bouncy_2x1x2(new Vector3(600, 600, -3400));
